A route that takes batch identifiers from an incrementing file can have a prefix or suffix that refers back to itself. For example, the prefix may contain <<S10>>, or the prefix and suffix may name each other. S10, S11 and S12 still report such a value as containing placeholders, so anything that keeps expanding flagged values has no end to reach. A name whose expansion would lead back to itself should return its configured text unchanged, not marked for further expansion. References that do end must still be marked, and plain values must behave as they do today.

The three batch identifier names all decide the same way whether their value needs another round of replacement: they look for "<<" in the text and set ValueContainsPlaceholders if it is there. That test says something about the characters in the value, but nothing about where the nested placeholder points. The prefix and suffix are configured text, and both are reachable through names this same handler answers, so the text behind a name can mention that very name.

Take a prefix of "AB-<<S10>>". Asked for S10, the present lines return Value "AB-<<S10>>" with the flag true. Whoever honours the flag looks up S10 again and gets exactly the same answer, with the text growing by "AB-" each time. Whether the replacing code has a depth limit of its own still has to be checked, but this handler gives it no reason to stop, and no round can bring it closer to a finished value.

The loop need not be direct. With prefix "<<S11>>" and suffix "<<s10>>", S10 yields the suffix reference and S11 yields the prefix reference, both flagged. S12 joins the two parts, so a prefix containing <<S12>> sends S12 back to itself as well. Looking only for a name inside its own text would miss the pair, so the check has to follow mentions from one of these names to the next.

The rule I want is that a name is flagged if its text contains "<<" and following the batch names mentioned in it never returns to the starting name. NeedsExpansion keeps the old "<<" test first, so a null or plain value is answered without any further work. Only then does LeadsBackTo walk the mentions with a queue and a set of names already queued. There are only three names and each is queued at most once after the start, so the walk itself always ends, even when it meets a loop that does not include the starting name.

That last case is deliberate. With prefix "<<S12>>" and suffix "0042", S12 has the text "<<S12>>0042" and loops on itself, while S10 merely points at it. S10 stays flagged and leads to S12, whose text then comes back unflagged, so expansion ends there. Every name that lies on a loop is unflagged, which is enough to cut all loops among the three. The first example now gives the same Value, "AB-<<S10>>", with the flag false, so the mistaken reference remains readable in the result instead of multiplying.

I considered refusing to flag any value that mentions one of the three names. That is shorter, but a prefix of "<<S11>>" with suffix "0042" is a sensible setup that ends after one step, and it must stay flagged. Returning null for a circular name would make it look as if the route had no such identifier, and throwing would add a failure mode to a method that otherwise answers with a result or null. Returning the configured text and declining to expand it is the mildest outcome. Its cost is that another placeholder in the same circular text also stays literal when that name is asked for directly.

Names are compared without regard to case, because lookups here use the uppercased form and <<s10>> therefore reaches the same branch as <<S10>>. I match the full form with a closing ">>", so <<S100>> is not mistaken for S10. That the replacing code closes placeholders with ">>", and allows no padding inside, is probable from the opening mark but should be confirmed. A loop that passes through a name answered by some other handler is not followed; this class can only reason about its own text.

S12 has to be checked on the joined string, since a prefix of "<<S" and a suffix of "12>>" form a reference only together. For that reason the joining moves into GetBatchText, which serves both the returned value and the walk, and the remark about null parts becoming empty text moves with it. Two nulls still give an empty, unflagged S12, and a null prefix still gives S10 a null Value with the flag false. The header remark gains the new rule, and the one in the S10 branch is reworded because "<<" alone no longer decides the flag.

Tests should pin the direct loop, the mixed-case pair, and the split reference in S12, each with the flag false and the Value untouched. Beside them belong the cases that must stay flagged: "<<ROUTE>>-" as a prefix, "<<S11>>" with a plain suffix, and S10 pointing at a self-referring S12. A plain "AB" with "0042" should still give "AB0042" unflagged, and a route with another identifier source should still get null for all three names.

@@ -2,8 +2,11 @@
  * Resolves route placeholder names against one RouteConfiguration, returning a ReplaceResult for
  * names it knows and null for any other. Only the uppercased form of the name is matched. The
  * batch identifier names S10 to S12 give a value only when the route takes batch identifiers from
- * an incrementing file, and null otherwise.
+ * an incrementing file, and null otherwise. Their values are flagged for further expansion only
+ * when that expansion does not lead back to the same name.
  */
+using System;
+using System.Collections.Generic;
 using PriraTor.Configuration.Models;
 using PriraTor.Placeholders;
 
@@ -27,12 +30,12 @@
             case "S10":
                 if (_route.BatchIdentifierSource == BatchIdentifierSources.IncrementingFile)
                 {
-                    // A value that contains "<<" is flagged as containing placeholders; `is true`
-                    // makes a null prefix count as false instead of throwing.
+                    // A value that contains "<<" is flagged as containing placeholders, unless
+                    // expanding it would lead back to S10 itself.
                     return new ReplaceResult
                     {
                         Value = _route.BatchPrefix,
-                        ValueContainsPlaceholders = _route.BatchPrefix?.Contains("<<") is true
+                        ValueContainsPlaceholders = NeedsExpansion("S10", _route.BatchPrefix)
                     };
                 }
                 return null;
@@ -42,21 +45,18 @@
                     return new ReplaceResult
                     {
                         Value = _route.IncrementingBatchSuffix,
-                        ValueContainsPlaceholders = _route.IncrementingBatchSuffix?.Contains("<<") is true
+                        ValueContainsPlaceholders = NeedsExpansion("S11", _route.IncrementingBatchSuffix)
                     };
                 }
                 return null;
             case "S12":
                 if (_route.BatchIdentifierSource == BatchIdentifierSources.IncrementingFile)
                 {
-                    // Interpolation turns null parts into empty text, so prefix "AB" and suffix
-                    // "0042" give "AB0042", and two nulls give an empty string that is not
-                    // flagged.
-                    var i = $"{_route.BatchPrefix}{_route.IncrementingBatchSuffix}";
+                    var i = GetBatchText("S12");
                     return new ReplaceResult
                     {
                         Value = i,
-                        ValueContainsPlaceholders = i.Contains("<<")
+                        ValueContainsPlaceholders = NeedsExpansion("S12", i)
                     };
                 }
                 return null;
@@ -77,4 +77,48 @@
                 return null;
         }
     }
+
+    // `is true` makes a null value count as false instead of throwing.
+    private bool NeedsExpansion(string name, string value)
+    {
+        return value?.Contains("<<") is true && !LeadsBackTo(name);
+    }
+
+    // Follows the batch identifier names mentioned in the configured texts, starting at the given
+    // name, and tells whether they come round to that name again.
+    private bool LeadsBackTo(string name)
+    {
+        var seen = new HashSet<string>();
+        var pending = new Queue<string>();
+        pending.Enqueue(name);
+        while (pending.Count > 0)
+        {
+            var text = GetBatchText(pending.Dequeue());
+            foreach (var nested in new[] { "S10", "S11", "S12" })
+            {
+                if (text?.Contains($"<<{nested}>>", StringComparison.OrdinalIgnoreCase) is not true)
+                    continue;
+                if (nested == name)
+                    return true;
+                if (seen.Add(nested))
+                    pending.Enqueue(nested);
+            }
+        }
+        return false;
+    }
+
+    private string GetBatchText(string name)
+    {
+        switch (name)
+        {
+            case "S10":
+                return _route.BatchPrefix;
+            case "S11":
+                return _route.IncrementingBatchSuffix;
+            default:
+                // S12: interpolation turns null parts into empty text, so prefix "AB" and suffix
+                // "0042" give "AB0042", and two nulls give an empty string.
+                return $"{_route.BatchPrefix}{_route.IncrementingBatchSuffix}";
+        }
+    }
 }
